Closing a trade caller leaves the manager half updated. When an option account is closed, main accounts still report it as linked. When the main caller is closed outright, it stays the main caller although it is disposed. When an option caller goes down with its last main account, subscribers never hear of it, and it is disposed at once while the lock is held.

Closing should leave no trace of the account, announce every closed account, and give a linked option caller the same disposal delay as its main caller. Link lookups and changes must also be safe across threads.

The trouble sits in what happens once RemoveTradeCaller decides that a caller really has to go. That block unregisters the caller, takes it out of TradeCallers and hands over to RemoveStockTradeCaller for the linked option account. Each step is sensible alone, but together they leave several pieces of state pointing at something that is already closed.

The links come first. RemoveStockTradeCaller only looks up the closing account as a key of _dicTradeCallers. If the closing account is itself the option account, it is a value there, and nothing in the teardown removes those entries. GetStockBrokerAccount then keeps answering with an account that has no caller, while GetStockTradeCaller answers null for the same question. RemoveStockLink does exactly the missing cleanup, but a caller has to remember to invoke it separately.

The early returns make it worse. Take main account A linked to option account S. Closing S removes its caller and leaves A→S. Closing A afterwards gets a non-null account from GetStockBrokerAccount, then null from GetStockTradeCaller, and returns before it reaches the line that would drop the key. The entry outlives both callers. Under the new lines, closing S drops A→S at once, and closing A later finds no link and simply closes A.

Leftover links also distort the sharing rule. HasMultipleStockAccountsMapped counts the values equal to S, with a threshold of two. If B→S is a stale entry from an earlier session and A→S is live, closing A counts two and leaves S running for nobody. Once links disappear together with the option caller, the question of whether someone else still uses S has an honest answer.

Main is the second leftover. With TradeAndStockOption the per-purpose branch is skipped, and the teardown block after it never touches Main. If the closing caller is the main one, Main goes on returning a caller that has been stopped and is disposed now or shortly after. I want the rule to be that an unregistered caller cannot be Main, whatever purpose value led there. Its setter accepts null without raising StockOptionMainTraderChanged, so clearing it adds no unexpected event.

The third gap is the event. StockOptionTraderChanged is raised with false only for the account passed in. If S goes down because A was its last main account, nobody hears about S. RemoveAllMainTradeCaller shows how arbitrary that is: if S comes before A in the list, S is closed by its own call and announced; if A comes first, S disappears silently and its own call finds nothing and returns false. With the option account announced alongside A, both orders report S once, provided StockOption is S's only purpose.

The fourth is how the option caller ends. It is stopped and disposed inside RemoveStockTradeCaller, which runs under _objLock, and disposeImmediately is ignored. The main caller gets a stop outside the lock and a delay of 5000 ms, or 1000 ms for SimNow, because UI button events may still be running. I see no reason for the linked option caller to be exempt from that, and holding the lock through a Stop and a Dispose blocks every other lookup that needs it.

So I split closing into two phases. UnregisterTradeCaller runs under the lock and removes a caller from everything that can hand it out: Main, the data center, the trade caller service, TradeCallers and the links that name it as option account. ReleaseTradeCaller runs after the lock and does the stop plus the immediate or delayed dispose. Both the requested caller and the linked one pass through the same two methods, so they can't drift apart again.

DetachStockTradeCaller sits between them. It removes the key for the closing account first and then asks whether the option account is still a value in the dictionary. That replaces the count of two with a plain presence check. For A→S and B→S, the present code counts two when A closes and keeps S; the new code removes A→S, still finds B→S, and keeps S as well. When B closes, the count is one today and ContainsValue is false tomorrow, so S is torn down in both versions. Sharing behaviour is unchanged for live links.

A smaller fix would be to call RemoveStockLink at the end of the teardown and raise one more event. That would still leave the option caller being disposed under the lock, and would keep two copies of the unregister sequence. I could also leave the links alone and filter dead ones in the getters, but then the sharing check would need the same filter, and a reopened option account would silently revive old links.

The locking has to cover the dictionary too. Today both getters check ContainsKey and then index, with no lock, so a removal between the two steps can throw. RemoveStockLink enumerates without the lock, and the snapshot in RemoveAllMainTradeCaller walks TradeCallers without it. I put all four under _objLock. The monitor is reentrant, so RemoveStockLink, Get and the getters can still be used from inside the teardown.

Order deserves some care. Today the option caller is stopped before the main one, and I keep that. For events I raise the requested account first, so a handler that throws on the extra notification cannot swallow the one subscribers already receive. The option account is read before release, because after an immediate dispose I don't want to depend on what BrokerAccount returns.

There are visible consequences. After an option account closes, its former main accounts report no linked account, and reopening it probably links only the account that is main at that moment. That is what closed should mean, but any screen that reads the link after closing in order to reconnect has to be checked. Code that calls RemoveStockLink after closing is unaffected, since the second call finds nothing. Handlers of StockOptionTraderChanged already receive false when an option account is closed directly, so the new notification has a familiar shape.

Tests should pin down a few cases: closing S drops A→S; closing A with a sole link raises false for A and then for S; closing A while B→S exists raises only for A and keeps S registered; closing the main caller with TradeAndStockOption leaves Main null. I would also check that disposeImmediately set to true disposes both callers before the method returns, and that with false neither is disposed by then.

@@ -3,9 +3,10 @@
  * account to the stock option account linked to it. AddTradeCaller records that link and registers
  * a new caller with the data center and the trade caller service. RemoveTradeCaller strips one
  * purpose at a time. It only unregisters, stops and disposes a caller once no purpose is left, and
- * it also tears down the linked option caller unless another main account still points at it. The
- * caller list is read and changed mostly under one lock, and the changed events are raised after
- * that lock is released.
+ * it also closes the linked option caller unless another main account still points at it. A closed
+ * caller is no longer the main caller and no link names its account. The caller list and the links
+ * are read and changed mostly under one lock; callers are stopped and disposed, and the changed
+ * events are raised, after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         : IStockOptionTradeCallerManagerService
     {
         /// <summary>
-        /// Guards TradeCallers; C# monitors are reentrant, so Get can take it again while
-        /// RemoveTradeCaller already holds it and calls RemoveStockTradeCaller.
+        /// Guards TradeCallers and _dicTradeCallers; C# monitors are reentrant, so Get and
+        /// RemoveStockLink can take it again while RemoveTradeCaller already holds it.
         /// </summary>
         private readonly object _objLock = new object();
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Key is a main trading account, value is the stock option account linked to it when that
-        /// option caller was added; several keys can point to the same value.
+        /// option caller was added; several keys can point to the same value. A link goes as soon
+        /// as the caller of either account is closed.
         /// </summary>
         private Dictionary<BrokerAccount, BrokerAccount> _dicTradeCallers = new Dictionary<BrokerAccount, BrokerAccount>();
 
@@ -50,24 +52,23 @@
         {
             if (brokerAccount == null)
                 return null;
-            if (_dicTradeCallers.ContainsKey(brokerAccount))
-            {
-                return Get(_dicTradeCallers[brokerAccount]);
-            }
-
-            return null;
+            // Both steps share one lock, so the link can't be dropped between them.
+            lock (_objLock)
+            {
+                BrokerAccount stockAccount = GetStockBrokerAccount(brokerAccount);
+                return stockAccount == null ? null : Get(stockAccount);
+            }
         }
 
         public BrokerAccount GetStockBrokerAccount(BrokerAccount brokerAccount)
         {
             if (brokerAccount == null)
                 return null;
-            if (_dicTradeCallers.ContainsKey(brokerAccount))
-            {
-                return _dicTradeCallers[brokerAccount];
-            }
-
-            return null;
+            lock (_objLock)
+            {
+                BrokerAccount stockAccount;
+                return _dicTradeCallers.TryGetValue(brokerAccount, out stockAccount) ? stockAccount : null;
+            }
         }
 
         protected List<ITradeCaller> TradeCallers { get; private set; } = new List<ITradeCaller>();
@@ -190,10 +191,11 @@
         {
             // Snapshot first, because RemoveTradeCaller removes items from TradeCallers and a list
             // can't be changed while ForEach walks it.
-            List<ITradeCaller> TradeCallersCopy = new List<ITradeCaller>();
-            TradeCallers?.ForEach(x => {
-                TradeCallersCopy.Add(x);
-            });
+            List<ITradeCaller> TradeCallersCopy;
+            lock (_objLock)
+            {
+                TradeCallersCopy = TradeCallers.ToList();
+            }
             TradeCallersCopy?.ForEach(o =>
             {
                 // Only one purpose is removed per caller: a caller holding both Trade and
@@ -217,26 +219,20 @@
         /// <returns></returns>
         public void RemoveStockLink(BrokerAccount account)
         {
-            if (_dicTradeCallers == null)
-            {
-                return;
-            }
-
-            //期权
-            List<BrokerAccount> needRemovedStockAccount = new List<BrokerAccount>();
-            // Matching keys are collected first and removed in a second loop, since a Dictionary
-            // can't be changed while it is being enumerated.
-            foreach (var item in _dicTradeCallers)
-            {
-                if (item.Value == account)
-                {
-                    needRemovedStockAccount.Add(item.Key);
-                }
-            }
-
-            foreach (BrokerAccount item in needRemovedStockAccount)
-            {
-                _dicTradeCallers.Remove(item);
+            lock (_objLock)
+            {
+                //期权
+                // Matching keys are collected first and removed afterwards, since a Dictionary
+                // can't be changed while it is being enumerated.
+                List<BrokerAccount> needRemovedStockAccount = _dicTradeCallers
+                    .Where(x => x.Value == account)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (BrokerAccount item in needRemovedStockAccount)
+                {
+                    _dicTradeCallers.Remove(item);
+                }
             }
         }
 
@@ -249,6 +245,9 @@
         public bool RemoveTradeCaller(BrokerAccount account, UseTraderMember member, bool disposeImmediately = false)
         {
             ITradeCaller trader = null;
+            // The option caller closed along with the account, if there is one.
+            ITradeCaller stockTrader = null;
+            BrokerAccount stockAccount = null;
             lock (_objLock)
             {
                 trader = TradeCallers.Find(x => x.BrokerAccount == account);
@@ -256,7 +255,7 @@
                     return false;
 
                 // TradeAndStockOption skips the per-purpose bookkeeping and removes the caller
-                // outright.
+                // outright; UnregisterTradeCaller then clears Main if it was this caller.
                 if (member != UseTraderMember.TradeAndStockOption)
                 {
                     trader.UseMembers.Remove(member);
@@ -274,93 +273,102 @@
                     if (trader.UseMembers.Count > 0)
                         return false;
                 }
-                DataCenter.DataCenterManger.UnRegister(trader);
-                AppService.GetService<ITradeCallerService>().UnRegister(trader);
-                TradeCallers.Remove(trader);
+                UnregisterTradeCaller(trader);
 
                 //期权
-                RemoveStockTradeCaller(account);
-            }
-            // Stop and dispose run outside the lock. Without immediate disposal the caller is
-            // disposed on a background task after 5000 ms, or 1000 ms for SimNow counters; it has
-            // already left TradeCallers, so Get no longer finds it in the meantime.
-            trader.Stop();
-            if (disposeImmediately)
-            {
-                trader.Dispose();
-                trader = null;
-            }
-            else
-            {
-                //解决UFT button事件未完成时提示error 问题
-                var sleepSpan = 5000;
-                if (TradeExtension.GetCounterType(trader.BrokerAccount) == CounterType.SimNow)
-                    sleepSpan = 1000;
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    System.Threading.Thread.Sleep(sleepSpan);
-                    trader.Dispose();
-                    trader = null;
-                });
-
-            }
+                stockTrader = DetachStockTradeCaller(account);
+                // Read now, because the caller may be disposed by the time the event is raised.
+                stockAccount = stockTrader?.BrokerAccount;
+            }
+            // Stop and dispose run outside the lock, the linked option caller first. Both have
+            // already left TradeCallers, so Get no longer finds them in the meantime.
+            if (stockTrader != null)
+            {
+                ReleaseTradeCaller(stockTrader, disposeImmediately);
+            }
+            ReleaseTradeCaller(trader, disposeImmediately);
 
             //期货UI关掉这个StockOptionTraderChanged
             StockOptionTraderChanged?.Invoke(account, false);
+            // The option account went down with its last main account, so it is reported as well.
+            if (stockAccount != null)
+            {
+                StockOptionTraderChanged?.Invoke(stockAccount, false);
+            }
             return true;
         }
 
-        private void RemoveStockTradeCaller(BrokerAccount account)
-        {
-            if (GetStockBrokerAccount(account) == null)
-            {
+        /// <summary>
+        /// Takes a caller out of everything that can still hand it out, including the links that
+        /// name its account as option account. Call it with _objLock held; stopping and disposing
+        /// is left to ReleaseTradeCaller.
+        /// </summary>
+        private void UnregisterTradeCaller(ITradeCaller tradeCaller)
+        {
+            if (Main == tradeCaller)
+            {
+                Main = null;
+            }
+
+            DataCenter.DataCenterManger.UnRegister(tradeCaller);
+            AppService.GetService<ITradeCallerService>().UnRegister(tradeCaller);
+            TradeCallers.Remove(tradeCaller);
+            RemoveStockLink(tradeCaller.BrokerAccount);
+        }
+
+        /// <summary>
+        /// Drops the link of a main account and unregisters the option caller behind it. Returns
+        /// that caller for release, or null when there is none or another main account still uses
+        /// it. Call it with _objLock held.
+        /// </summary>
+        private ITradeCaller DetachStockTradeCaller(BrokerAccount account)
+        {
+            BrokerAccount stockAccount = GetStockBrokerAccount(account);
+            if (stockAccount == null)
+            {
+                return null;
+            }
+
+            // The link goes first, so any remaining one belongs to another main account: with A→S
+            // and B→S, removing A keeps S; removing B later finds no link left and closes S.
+            _dicTradeCallers.Remove(account);
+            if (_dicTradeCallers.ContainsValue(stockAccount))
+            {
+                return null;
+            }
+
+            ITradeCaller tradeCaller = Get(stockAccount);
+            if (tradeCaller != null)
+            {
+                UnregisterTradeCaller(tradeCaller);
+            }
+
+            return tradeCaller;
+        }
+
+        /// <summary>
+        /// Stops and disposes an unregistered caller; call it without holding _objLock. Without
+        /// immediate disposal the caller is disposed on a background task after 5000 ms, or
+        /// 1000 ms for SimNow counters.
+        /// </summary>
+        private void ReleaseTradeCaller(ITradeCaller tradeCaller, bool disposeImmediately)
+        {
+            tradeCaller.Stop();
+            if (disposeImmediately)
+            {
+                tradeCaller.Dispose();
                 return;
             }
 
-            ITradeCaller tradeCaller = GetStockTradeCaller(account);
-            if (tradeCaller == null)
-            {
-                return;
-            }
-
-            // The option caller is torn down only when this account is its sole link: with A→S and
-            // B→S, removing A keeps S and drops only A's link; removing B later finds a single
-            // link and disposes S.
-            if (!this.HasMultipleStockAccountsMapped(account))
-            {
-                DataCenter.DataCenterManger.UnRegister(tradeCaller);
-                AppService.GetService<ITradeCallerService>().UnRegister(tradeCaller);
-                this.TradeCallers.Remove(tradeCaller);
-                tradeCaller.Stop();
+            //解决UFT button事件未完成时提示error 问题
+            var sleepSpan = 5000;
+            if (TradeExtension.GetCounterType(tradeCaller.BrokerAccount) == CounterType.SimNow)
+                sleepSpan = 1000;
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(sleepSpan);
                 tradeCaller.Dispose();
-                tradeCaller = null;
-            }
-
-            if (_dicTradeCallers.Keys.Contains(account))
-            {
-                _dicTradeCallers.Remove(account);
-            }
-        }
-
-        private bool HasMultipleStockAccountsMapped(BrokerAccount brokerAccount)
-        {
-            if(brokerAccount == null)
-            {
-                return false;
-            }
-
-            BrokerAccount targetStockAccount;
-
-            if(!this._dicTradeCallers.TryGetValue(brokerAccount, out targetStockAccount))
-            {
-                return false;
-            }
-
-            // Counts how many keys map to the same option account as the given key, including the
-            // given key itself, which is why the threshold is two.
-            int matchCount= this._dicTradeCallers.Values.Count(v => v.Equals(targetStockAccount));
-
-            return matchCount >= 2;
+            });
         }
 
         public BrokerAccount GetMainBrokerAccount()
